Each of the ten folder settings, from Drive through Outputarchive, is written out as a private static field plus a property with a hand-written getter and setter. The list builder then reads those private fields by name. So a single folder is spelled in four places, and adding or renaming one means keeping all of them in step.

Please reduce each folder setting to one declaration that the list builder reads directly. Callers, the entry names, their order and the values they carry must stay exactly as they are today.

The ten folder settings follow one pattern. There is a private static string such as dir, then a public static property Dir whose get returns InitSettings.dir and whose set assigns InitSettings.dir = value. Nothing else happens: no check, no conversion, no side effect. InitDriveSettings then builds one entry per folder from the lowercase fields, for example value = drive and value = outputarchive, paired with a literal name.

Each folder therefore exists as a field, a property declaration, a getter line and a setter line, plus its use in the list. The getter and setter also name the field again. Nothing is wrong at run time. The cost is upkeep. The field is private, so no other class can reach it. Logger derives from InitSettings but reads InitSettings.Logs, not logs. The other parts of the program, including the test fixture that sets Dir, Dirlog, Input and Inputarchive, only ever go through the properties. The fields add nothing a plain auto-property would not give.

I want each folder setting to become a static auto-property, public static string Drive { get; set; } and so on. InitDriveSettings then reads Drive, Dir, Dirlog, Input, Output, Problems, Reports, Logs, Inputarchive and Outputarchive instead of the removed fields. Static auto-properties work with the plain property syntax already used here, so no newer language feature or import is needed. The public names and types stay the same, so every assignment and read elsewhere compiles and behaves as before. That includes PriceManager reading InitSettings.Drive, InitSettings.Output, InitSettings.Problems and InitSettings.Outputarchive, and MelreLio iterating new InitSettings().InitDriveSettings().

The code suggests other routes. One is to keep the fields and squeeze each property onto one line. That still leaves the name written three times per setting and the list still reading private fields, so the duplication stays. Another is to hold the folders in a dictionary keyed by the list names and have the properties and InitDriveSettings look them up. That would move the names into string keys the compiler cannot check, and it changes how the values are stored for no gain. The auto-property keeps the compile-time names, and the list reads the same thing callers read.

I am limiting this to the ten folder settings. They are the group InitDriveSettings copies, so they are the ones spelled out twice over. The credentials, the MWS and connection values, the switches and SubmitMinutes keep their field and property pairs. The comment above AccessKeyId says those are not copied into the list, and that remains true.

Two comments need mending. The summary above the drive field says every field and property pair in the class reads and writes one value with no checks. Drive no longer has a field, so I move that note onto Drive and state it for every setting in the class. I keep the remark about Logger.WriteToLog joining Drive to Logs and "log.txt" with no separator beside it. The InitDriveSettings summary says each entry holds the string "the field" had at call time, and an unset "field" gives null. Both become "property". The rest of that comment stays accurate: one entry per folder in fixed order, the same list object returned, and ten more entries per call.

Behaviour does not change. An auto-property starts as null for a string, just like the uninitialised private field did. Reading the property inside InitDriveSettings is reading the same storage the setter writes. Suppose a caller sets Drive = "D:\" and leaves Inputarchive unset, then calls InitDriveSettings. Today the list gets ten entries: the first has name "drive" and value "D:\", and the ninth has name "inputarchive" and value null. With auto-properties it gets the same ten entries with the same names, positions and values. If Drive is later set to "E:\", the entry already added keeps "D:\" in both versions, because the string was copied into the Settings object at call time.

A second call on the same object still appends, giving twenty entries with repeated names. The settings list is an instance field and is untouched. Logger instances also still inherit the static properties unchanged, since static members are shared through the base class exactly as before.

A test should pin the list's contract, not its storage. It sets the ten folders, as the engine fixture already does for Dir = "data/", Dirlog = "dirlog/", Input = "input/" and Inputarchive = "inputarchive/". It then checks that InitDriveSettings returns exactly ten entries in the order drive, dir, dirlog, input, output, problems, reports, logs, inputarchive, outputarchive, and that "dir" maps to "data/". A folder left unset should map to null. A second call on the same instance should yield twenty entries. Reassigning a property after the call should leave earlier entries alone. None of these should need to know whether a backing field exists.

There is a small risk that static state leaks between tests, since these values live for the whole process. That is unchanged by this work, but a test asserting nulls should set the properties it relies on explicitly rather than assume a fresh start.

@@ -13,92 +13,30 @@
     public class InitSettings
     {
         /// <summary>
-        /// Each field and property pair in this class reads and writes one value with no checks,
-        /// and a set replaces that value for the whole process.
-        /// </summary>
-        private static string drive;
-
-        /// <summary>
-        /// Logger.WriteToLog joins this directly to Logs and "log.txt" with no separator added
+        /// Each setting in this class reads and writes one value with no checks, and a set
+        /// replaces that value for the whole process.
+        /// Logger.WriteToLog joins Drive directly to Logs and "log.txt" with no separator added
         /// between them, so any separator must already be part of the values.
         /// </summary>
-        public static string Drive
-        {
-            get { return InitSettings.drive; }
-            set { InitSettings.drive = value; }
-        }
+        public static string Drive { get; set; }
 
-        private static string dir;
+        public static string Dir { get; set; }
 
-        public static string Dir
-        {
-            get { return InitSettings.dir; }
-            set { InitSettings.dir = value; }
-        }
+        public static string Dirlog { get; set; }
 
-        private static string dirlog;
+        public static string Input { get; set; }
 
-        public static string Dirlog
-        {
-            get { return InitSettings.dirlog; }
-            set { InitSettings.dirlog = value; }
-        }
+        public static string Output { get; set; }
 
-        private static string input;
+        public static string Problems { get; set; }
 
-        public static string Input
-        {
-            get { return InitSettings.input; }
-            set { InitSettings.input = value; }
-        }
+        public static string Reports { get; set; }
 
-        private static string output;
+        public static string Logs { get; set; }
 
-        public static string Output
-        {
-            get { return InitSettings.output; }
-            set { InitSettings.output = value; }
-        }
+        public static string Inputarchive { get; set; }
 
-        private static string problems;
-
-        public static string Problems
-        {
-            get { return InitSettings.problems; }
-            set { InitSettings.problems = value; }
-        }
-
-        private static string reports;
-
-        public static string Reports
-        {
-            get { return InitSettings.reports; }
-            set { InitSettings.reports = value; }
-        }
-
-        private static string logs;
-
-        public static string Logs
-        {
-            get { return InitSettings.logs; }
-            set { InitSettings.logs = value; }
-        }
-
-        private static string inputarchive;
-
-        public static string Inputarchive
-        {
-            get { return InitSettings.inputarchive; }
-            set { InitSettings.inputarchive = value; }
-        }
-
-        private static string outputarchive;
-
-        public static string Outputarchive
-        {
-            get { return InitSettings.outputarchive; }
-            set { InitSettings.outputarchive = value; }
-        }
+        public static string Outputarchive { get; set; }
 
         /// <summary>
         /// This value and every one declared after it, up to SubmitMinutes, is kept here but is not
@@ -236,22 +174,22 @@
         /// <summary>
         /// Appends one entry per folder setting in a fixed order from drive to outputarchive and
         /// returns the same list object, not a copy. Each call adds ten more entries, so two calls
-        /// on one object give twenty with repeated names. Each entry holds the string the field had
-        /// at call time: setting Drive later leaves entries already added unchanged, and an unset
-        /// field gives a null value.
+        /// on one object give twenty with repeated names. Each entry holds the string the property
+        /// had at call time: setting Drive later leaves entries already added unchanged, and an
+        /// unset property gives a null value.
         /// </summary>
         public List<Settings> InitDriveSettings()
         {
-            settings.Add(new Settings { name = "drive", value = drive });
-            settings.Add(new Settings { name = "dir", value = dir });
-            settings.Add(new Settings { name = "dirlog", value = dirlog });
-            settings.Add(new Settings { name = "input", value = input });
-            settings.Add(new Settings { name = "output", value = output });
-            settings.Add(new Settings { name = "problems", value = problems });
-            settings.Add(new Settings { name = "reports", value = reports });
-            settings.Add(new Settings { name = "logs", value = logs });
-            settings.Add(new Settings { name = "inputarchive", value = inputarchive });
-            settings.Add(new Settings { name = "outputarchive", value = outputarchive });
+            settings.Add(new Settings { name = "drive", value = Drive });
+            settings.Add(new Settings { name = "dir", value = Dir });
+            settings.Add(new Settings { name = "dirlog", value = Dirlog });
+            settings.Add(new Settings { name = "input", value = Input });
+            settings.Add(new Settings { name = "output", value = Output });
+            settings.Add(new Settings { name = "problems", value = Problems });
+            settings.Add(new Settings { name = "reports", value = Reports });
+            settings.Add(new Settings { name = "logs", value = Logs });
+            settings.Add(new Settings { name = "inputarchive", value = Inputarchive });
+            settings.Add(new Settings { name = "outputarchive", value = Outputarchive });
             return settings;
         }
 
